Work-time shading cannot show overnight shifts. A work range that runs past midnight, such as 22:00 to 06:00 the next day, only marks its evening part. Cells in the early morning hours after midnight stay non-work time. Those hours should count as work time too.

IsWorkTime measures every work range from the cell's own date. For each range it checks whether the cell starts at or after cellStartDay + workTime.Start and ends at or before cellStartDay + workTime.End. A range whose End goes beyond a full day, say 22:00–30:00, does reach into the next morning. But it is only ever anchored to the cell's own day. So a cell that starts after midnight can never fit it.

Take a Monday 22:00–30:00 range. A Monday cell from 23:00 to 23:30 already qualifies, because Mon 22:00 ≤ Mon 23:00 and Tue 06:00 ≥ Mon 23:30. A Tuesday cell from 02:00 to 02:30 does not qualify today. Anchored to Tuesday, the range starts at Tue 22:00, which is later than 02:00. With the new lines I also anchor the range to the previous day. That gives Mon 22:00 ≤ Tue 02:00 and Tue 06:00 ≥ Tue 02:30, so the cell counts as work time.

I could rewrite the ranges so any range crossing midnight is split into two pieces. That would mean building new TimeSpanRange values whose construction I would have to check first. Testing the same range against two anchor days is smaller, and it keeps the existing comparison intact. I move that comparison into one private helper, FitsWorkTime, so both anchors share it. I only try the previous-day anchor when workTime.End is greater than one day. Without that guard, a range ending exactly at 24:00 anchored to the previous day would end at the cell's midnight. A zero-length cell at midnight would then match it by accident. Ordinary same-day ranges behave exactly as before.

The early exits stay as they are. Cells longer than a day, a single zero range, day-long cells and a null workTimes all return before the loop. The doc comment needs a sentence about ranges that cross midnight. Tests should pin down three cases. The 02:00–02:30 cell against 22:00–30:00 should now be true. A 05:45–06:15 cell should still be false, because it overruns Tue 06:00. The 9:00–18:00 examples from the comment should keep their current results.

@@ -139,7 +139,8 @@
         /// Cells longer than a day are never work time, and a single zero-length work range means
         /// no work time at all. A day-long cell otherwise counts as work time; shorter cells must
         /// fit inside one range measured from the cell's date, e.g. with 9:00-18:00, 17:30-18:00
-        /// qualifies and 17:45-18:15 does not.
+        /// qualifies and 17:45-18:15 does not. A range ending past midnight, such as 22:00-30:00,
+        /// is also measured from the previous day, so a 02:00-02:30 cell fits it.
         /// </summary>
         protected bool IsWorkTime(IEnumerable<TimeSpanRange> workTimes, DateTimeRange cellInterval) {
             TimeSpan duration = cellInterval.Duration;
@@ -150,10 +151,17 @@
             if (workTimes == null)
                 return false;
             DateTime cellStartDay = cellInterval.Start.Date;
-            foreach (TimeSpanRange workTime in workTimes)
-                if (cellInterval.Start >= (cellStartDay + workTime.Start) && cellInterval.End <= (cellStartDay + workTime.End))
+            foreach (TimeSpanRange workTime in workTimes) {
+                if (FitsWorkTime(cellInterval, cellStartDay, workTime))
                     return true;
+                // A range ending past midnight also covers the early hours of the following day.
+                if (workTime.End > TimeSpan.FromDays(1) && FitsWorkTime(cellInterval, cellStartDay.AddDays(-1), workTime))
+                    return true;
+            }
             return false;
+        }
+        bool FitsWorkTime(DateTimeRange cellInterval, DateTime day, TimeSpanRange workTime) {
+            return cellInterval.Start >= (day + workTime.Start) && cellInterval.End <= (day + workTime.End);
         }
         protected int ConvertAppointmentsViewport(double appointmentsViewport) {
             // The cast truncates, e.g. 2.7 becomes 2.
